The birth date on the customer sign-up and profile page only works when the device's regional settings are Brazilian. Parsing, validating and formatting all follow whatever culture the phone is set to. On an English (US) phone, a date typed as 25/12/1990 is rejected as invalid. A date like 05/03/1990 is read as 3 May, sent and stored that way, and shown back in the wrong order when the page is reopened. Birth dates should always be treated as day/month/year, whatever the device language, so sign-up and profile updates behave the same for everyone.

All date conversion on this page funnels through a small group of helpers. GetData replaces dashes with slashes and calls DateTime.Parse with no format provider. IsDataValida calls DateTime.TryParse the same way. GetDataManagerStorageSaved, GetDataLimpaIsNotNullEmpty and GetDataOrNull turn DateTime values back into text with ToShortDateString. Every one of these uses the current thread culture, which comes from the phone's regional settings. The form itself is in Portuguese, and the entry is built around a day/month/year layout: the doc comment gives 25/12/1990 becoming 25121990 as the digits-only form the entry holds.

The result is that the birth date only behaves correctly on devices set to a culture whose short date is dd/MM/yyyy. Take an en-US device and an entry that probably shows 25/12/1990 once its mask has applied the slashes. IsDataValida("25/12/1990") runs TryParse under en-US, reads 25 as the month and returns false. ValidacaoNormalObrigatoriaDataNascimento then shows "Data de aniversário inválida", and the user cannot get past this field at all. That matters most outside iOS, where the birth date is mandatory.

The quieter case is worse. With 05/03/1990 on the same device, TryParse succeeds as 3 May 1990. The age checks run against the wrong day. GetDataOrNull sends "5/3/1990", the en-US M/d/yyyy short date, in the DCPessoa. SaverUsuario_ArmazenamentoLocal stores 3 May in StorageUsuario.DataNascimento. When the profile is opened again, GetDataManagerStorageSaved produces "531990", which has neither the right order nor the right number of digits for the entry.

The fix I want is to pin these conversions to one explicit culture and one explicit layout. I will add a static pt-BR CultureInfo and a dd/MM/yyyy format string to the class, then pass them everywhere a birth date is parsed or printed. GetData keeps its dash-to-slash replacement but parses with the pinned culture. IsDataValida uses the TryParse overload that takes a format provider and DateTimeStyles.None. GetDataManagerStorageSaved, GetDataLimpaIsNotNullEmpty and GetDataOrNull format with ToString(FormatoDataNascimento, CulturaDataNascimento) instead of ToShortDateString. The new CultureInfo and DateTimeStyles types need System.Globalization, so that import is added as well.

One alternative is to switch to CultureInfo.InvariantCulture. I rejected it because its short date is MM/dd/yyyy, which would reproduce the en-US problem everywhere. Another is to set the thread culture once for the whole app. That reaches far beyond this page and would change number and currency formatting elsewhere, which this page has no business deciding.

I am also deliberately keeping DateTime.Parse and TryParse rather than moving to ParseExact. GetData also reads dates that come from the server through SetDataWebControls, and their exact shape may vary. A culture-aware Parse still accepts year-first or time-suffixed strings, so it stays as tolerant as today and only the day/month ambiguity goes away.

The key constraint is that devices already set to pt-BR must see no difference, because the server and saved data may depend on today's output. pt-BR's short date pattern is dd/MM/yyyy. For 25/12/1990 on such a device, ToShortDateString gives "25/12/1990" and the new ToString with the pinned format gives "25/12/1990" as well. The digits-only form stays "25121990" in both versions. So the server payload, the locally stored DateTime and the entry text are unchanged for those users. Only devices on other cultures change, and they change to the layout the form was designed for.

Some behaviour stays exactly as it is. IsDataValida still does no dash replacement, so it accepts exactly what a pt-BR TryParse accepts for the trimmed text, and its comment is updated to say pt-BR instead of current culture. GetDataLimpaIsNotNullEmpty still strips dashes after formatting. That becomes a no-op with a slash-separated format, but I leave it in since it is harmless. GetDataOuVazio and the two age checks need no edits because they go through GetData. The DataDefault comparison in GetDataManagerStorageSaved also stays as written.

I will also correct the doc comments on GetDataManagerStorageSaved and GetData, which currently talk about "the current culture". Under the new code that wording would be false.

For tests, I would run the validators and converters with the thread culture set to en-US. "25/12/1990" should pass IsDataValida and GetData should give 25 December 1990. GetDataOrNull("05/03/1990") should return "05/03/1990", not "5/3/1990", and a stored 5 March 1990 should come back from GetDataManagerStorageSaved as "05031990". A second run under pt-BR should produce byte-identical strings to the current code for the same inputs. That pins down the guarantee that existing users and the server payload do not change.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Plugin.Connectivity;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using Xamarin.Forms;
@@ -89,6 +90,12 @@
 
         #region PEGAR_PARAMETROS
         /// <summary>
+        /// Birth dates are always read and written day first as dd/MM/yyyy, the layout the entry
+        /// is built around, whatever regional settings the device uses.
+        /// </summary>
+        private static readonly CultureInfo CulturaDataNascimento = new CultureInfo("pt-BR");
+        private const string FormatoDataNascimento = "dd/MM/yyyy";
+        /// <summary>
         /// Builds the DCPessoa sent to the server from the current entries and switches. Id is 0
         /// for a user not yet stored (empty UserID), otherwise the stored id parsed as an int. CPF
         /// and phones lose their input masks, the name is trimmed, and the birth date is null when
@@ -128,33 +135,33 @@
         }
         /// <summary>
         /// Inverse of the save step: a stored birth date equal to DataDefault gives an empty entry;
-        /// otherwise the current culture's short date has its slashes removed, e.g. 25/12/1990
-        /// becomes 25121990, the digits-only form the entry holds.
+        /// otherwise the date is written as dd/MM/yyyy and its slashes removed, e.g. 25/12/1990
+        /// becomes 25121990, the digits-only form the entry holds, on any device culture.
         /// </summary>
         private string GetDataManagerStorageSaved()
         {
-            return StorageUsuario.DataNascimento.Date == StorageUsuario.DataDefault ? string.Empty : StorageUsuario.DataNascimento.ToShortDateString().Replace("/", "");
-        }
-        /// <summary>
-        /// Dashes become slashes before parsing with the current culture, so 25-12-1990 parses like
-        /// 25/12/1990. Invalid text throws FormatException.
-        /// </summary>
-        private DateTime GetData(string data) => DateTime.Parse(data.Replace("-", "/"));
+            return StorageUsuario.DataNascimento.Date == StorageUsuario.DataDefault ? string.Empty : StorageUsuario.DataNascimento.ToString(FormatoDataNascimento, CulturaDataNascimento).Replace("/", "");
+        }
+        /// <summary>
+        /// Dashes become slashes before parsing with the pt-BR culture, so 25-12-1990 parses like
+        /// 25/12/1990 on any device. Invalid text throws FormatException.
+        /// </summary>
+        private DateTime GetData(string data) => DateTime.Parse(data.Replace("-", "/"), CulturaDataNascimento);
         /// <summary>
         /// Normalizes a server date for the birth date entry: null or empty gives an empty string,
-        /// anything else is parsed and stripped of slash and dash separators.
+        /// anything else is parsed, written as dd/MM/yyyy and stripped of slash and dash separators.
         /// </summary>
         private string GetDataLimpaIsNotNullEmpty(string data)
         {
-            return string.IsNullOrEmpty(data) ? string.Empty : GetData(data).ToShortDateString().Replace("/", "").Replace("-", "");
+            return string.IsNullOrEmpty(data) ? string.Empty : GetData(data).ToString(FormatoDataNascimento, CulturaDataNascimento).Replace("/", "").Replace("-", "");
         }
         /// <summary>
         /// Blank input gives null so the server receives no birth date; otherwise the text is
-        /// parsed and re-emitted as the culture's short date.
+        /// parsed and re-emitted as dd/MM/yyyy, independent of the device culture.
         /// </summary>
         private string GetDataOrNull(string data)
         {
-            return data.Trim().Length == 0 ? null : GetData(data).ToShortDateString();
+            return data.Trim().Length == 0 ? null : GetData(data).ToString(FormatoDataNascimento, CulturaDataNascimento);
         }
         #endregion PEGAR_PARAMETROS
 
@@ -475,12 +482,12 @@
             return false;
         }
         /// <summary>
-        /// Uses the current culture with no dash replacement, so it accepts exactly what
-        /// DateTime.TryParse accepts for the trimmed text.
+        /// Uses the pt-BR culture with no dash replacement, so it accepts exactly what
+        /// DateTime.TryParse accepts for the trimmed text as a day-first date on any device.
         /// </summary>
         private bool IsDataValida(string data)
         {
-            return DateTime.TryParse(data, out DateTime resultado);
+            return DateTime.TryParse(data, CulturaDataNascimento, DateTimeStyles.None, out DateTime resultado);
         }
         private bool GetIsiOSPlataforma()
         {
